The cue generator trusts whatever it is given. A gain above 1.0 pushes samples past the 16-bit range, and the cast then produces harsh garbage instead of a loud tone. Very long durations overflow the sample-count arithmetic. Frequencies at or above half the sample rate come out as a wrong, lower pitch. A huge record-beep count builds minutes of audio. None of these cases arises today, but the builder is internal and tested directly. Out-of-range input should degrade to something bounded and sensible: clipped gain, silence for unplayable pitches, and a capped length.

`BuildWav` turns a list of (Hz, Ms) pairs into 16-bit mono PCM at 22050 Hz. For each tone it computes `n = SampleRate * ms / 1000` in `int` arithmetic. Each sample is `Math.Sin(...) * env * gain * 0.8`, multiplied by `short.MaxValue` and cast to `short`. `Play` only ever passes `volume / 100.0` with the volume clamped to 0..100, so that path is safe. But `BuildWav` is `internal`, tests call it directly with arbitrary gains, and nothing inside it protects itself.

The gain is the sharpest problem. With a gain of 2.0 the peak of `v` is 1.6, so the value reaching the cast is about 52427. Converting an out-of-range double to `short` in an unchecked context gives an unspecified result, which in practice is a wrapped negative number. The tone then turns into a train of full-scale clicks instead of a louder beep. A NaN gain also gets through, because nothing filters it. I want gain held to 0..1 inside the builder. I can't simply call `Math.Clamp` on a NaN, because it returns the NaN unchanged, so NaN is mapped to 0 first.

The duration arithmetic is the second problem. `SampleRate * ms` overflows `int` once `ms` passes roughly 97 seconds. For a 200 000 ms tone the product 4 410 000 000 wraps to 115 032 704, so the tone silently becomes about 5.2 s long. Larger values can wrap negative and vanish. Computing `n` in `long` fixes the arithmetic. A sound cue also has no business lasting more than a few seconds, so I cap the whole cue at 10 000 ms, which is 220 500 samples. Without a cap, a bad caller can make `samples` grow into a multi-megabyte `List<short>` and then tie up the sound thread for minutes. Each tone is truncated to the remaining budget, and the loop stops once the budget is used up.

Truncating a tone keeps the click-free envelope. The envelope is computed from the truncated `n`, so the last 5 ms still fade out. I considered rejecting oversize input with an exception. However, `Play` runs on the UI thread before the background thread starts, and a cue is never worth crashing over, so bounding the input is the better fit for a class whose whole contract is "play it if you can, stay quiet otherwise".

For pitch, anything at or above the Nyquist frequency of 11025 Hz cannot be represented. A 15000 Hz tone today comes out as a 7050 Hz alias, which is a different sound from what was asked for. Negative frequencies are nonsense too: `Math.Sin` of a negated argument just inverts the wave, so -1200 currently sounds like 1200. The doc already says that 0 Hz means silence. I extend that rule so any frequency outside the open range 0..11025 is rendered as silence of the same length. This keeps the timing of the sequence intact, which matters more than guessing what pitch was meant.

Zero or negative durations already produce no samples, because the loop bound is non-positive. I still skip them explicitly with a `continue`, so they never reach the budget calculation. That check also documents the intent.

`PlayRecordBeeps` loops `count` times with no upper bound. A count of a million would build about two million tones and roughly 200 000 s of audio before the new cap even applies. The cap would rescue the length, but the tone list itself is still allocated. Record announcements are meant to be one to a few beeps, so I clamp `count` to 0..10. The lower bound changes nothing, since a non-positive count already added nothing. The upper bound keeps the list small. Ten beeps at 110 ms plus 90 ms gaps is about two seconds, well inside the cue cap.

`Play` currently starts a thread whenever the tone list is non-empty. With the new rules, a list of only zero-length entries produces a WAV holding just its 44-byte header. Handing that to `SoundPlayer` is pointless at best, and at worst it throws into the debug log for no reason. So `Play` returns when the buffer is no longer than the header. I compute 44 from the header writes below: RIFF tag and size (8 bytes), the "WAVEfmt " tag (8 bytes), the fmt chunk length and its 16 bytes of fields (20 bytes), then the data tag and data size (8 bytes). I name it as a constant rather than scattering the literal.

Callers are unaffected. The main form calls `PlayReadySound` and `PlayRecordBeeps(1)`, and the tests call `BuildWav([(1200, 110)], 1.0)` and the same with 0.5. For those inputs the frequency is audible, the duration is positive, `n` is 2425 in both the old and new arithmetic, and the gain is already within 0..1. The bytes are therefore identical. The public `Volume` property, the method names and the WAV format stay as they are.

A test should pin down the new bounds directly. It should check that a gain of 2.0 produces a peak no larger than the gain-1.0 peak, about 26213, and that a NaN gain yields all-zero samples. An hour-long tone should give exactly 220 500 samples. A 15000 Hz tone and a -1200 Hz tone should both be silent but keep their sample count. A list of only zero-duration tones should yield a 44-byte buffer whose data size field is 0.

I also update the `BuildWav` doc comment so it no longer suggests that any input is taken at face value. I add a sentence to the class summary too, since "stays silent" there now covers malformed cues as well as missing audio hardware.

@@ -6,10 +6,20 @@
 /// Short synthesized cues: the ready chime when LMU starts and the beeps for a record lap (also
 /// the "test" button). Tones are built as in-memory WAV data scaled by <see cref="Volume"/> and
 /// played on a background thread, so the UI never waits and a machine without audio stays silent.
+/// Malformed cues (excessive gain, unplayable pitches, huge durations or counts) are bounded rather
+/// than trusted, so they can neither distort nor tie up the sound thread.
 /// </summary>
 internal static class SoundService
 {
     private const int SampleRate = 22050;
+    /// <summary>Highest frequency the stream can carry; anything at or above it would alias into a wrong, lower pitch.</summary>
+    private const int NyquistHz = SampleRate / 2;
+    /// <summary>Upper bound on one generated cue, so a bad duration or beep count cannot allocate an unbounded buffer.</summary>
+    private const int MaxCueMs = 10_000;
+    /// <summary>Most beeps a single record announcement plays.</summary>
+    private const int MaxRecordBeeps = 10;
+    /// <summary>Size of the RIFF/fmt/data header written by <see cref="BuildWav"/>.</summary>
+    private const int WavHeaderBytes = 44;
     private static int _volume = ReadPersistedVolume();
 
     /// <summary>Beep volume in percent (0 = mute, 100 = full scale); starts from config.json.</summary>
@@ -22,9 +32,13 @@
     /// <summary>Two rising tones: the connector is ready for the game session.</summary>
     public static void PlayReadySound() => Play([(660, 120), (0, 40), (880, 180)]);
 
-    /// <summary>One short high beep per count, e.g. 3 for a category record.</summary>
+    /// <summary>
+    /// One short high beep per count, e.g. 3 for a category record. A count of zero or less plays
+    /// nothing; anything above <see cref="MaxRecordBeeps"/> is capped to that many beeps.
+    /// </summary>
     public static void PlayRecordBeeps(int count)
     {
+        count = Math.Clamp(count, 0, MaxRecordBeeps);
         var tones = new List<(int Hz, int Ms)>();
         for (var i = 0; i < count; i++)
         {
@@ -39,6 +53,7 @@
         var volume = _volume;
         if (volume <= 0 || tones.Count == 0) return;
         var wav = BuildWav(tones, volume / 100.0);
+        if (wav.Length <= WavHeaderBytes) return; // every tone was empty: nothing to play
         var thread = new Thread(() =>
         {
             try
@@ -56,18 +71,31 @@
         thread.Start();
     }
 
-    /// <summary>16-bit mono PCM WAV; a 0 Hz entry is silence. Each tone fades in and out over 5 ms to avoid clicks.</summary>
+    /// <summary>
+    /// 16-bit mono PCM WAV; a 0 Hz entry is silence. Each tone fades in and out over 5 ms to avoid clicks.
+    /// Out-of-range input is tolerated rather than trusted: a negative or at/above-Nyquist frequency is
+    /// rendered as silence of the same length, a zero or negative duration is skipped, the whole cue is cut
+    /// at <see cref="MaxCueMs"/>, and <paramref name="gain"/> is held to 0..1 (NaN counts as 0) so samples
+    /// never overflow the 16-bit range.
+    /// </summary>
     internal static byte[] BuildWav(IReadOnlyList<(int Hz, int Ms)> tones, double gain)
     {
+        gain = double.IsNaN(gain) ? 0 : Math.Clamp(gain, 0.0, 1.0);
+        var maxSamples = (int)((long)SampleRate * MaxCueMs / 1000);
         var samples = new List<short>();
         var fade = SampleRate / 200;
         foreach (var (hz, ms) in tones)
         {
-            var n = SampleRate * ms / 1000;
+            if (ms <= 0) continue;
+            var remaining = maxSamples - samples.Count;
+            if (remaining <= 0) break;
+            // long arithmetic: SampleRate * ms overflows int past roughly 97 seconds.
+            var n = (int)Math.Min((long)SampleRate * ms / 1000, remaining);
+            var audible = hz > 0 && hz < NyquistHz;
             for (var i = 0; i < n; i++)
             {
                 var env = Math.Min(1.0, Math.Min(i, n - 1 - i) / (double)fade);
-                var v = hz == 0 ? 0 : Math.Sin(2 * Math.PI * hz * i / SampleRate) * env * gain * 0.8;
+                var v = audible ? Math.Sin(2 * Math.PI * hz * i / SampleRate) * env * gain * 0.8 : 0;
                 samples.Add((short)(v * short.MaxValue));
             }
         }
